The rule that sizes a variable-length parameter from its value is written out twice, once for strings and once for byte arrays. Each copy also has a check for empty values that changes nothing. A correction to one could easily miss the other, and the two types would then be sized differently. Keep the rule in one place, with every parameter built exactly as it is today.

The string and byte array overloads of ToSqlParameter each begin with the same expression. When the direction is Input, the size is 0 for a null or empty value and the value's length otherwise. For any other direction it is -1. Both then pass that size to parameterFactory with the same arguments. The only real difference is the static type of value, so this is one rule kept in two copies, and the comment on the byte array overload already says it uses the same sizing rule as strings. Nothing enforces that comment, though, so a change to the string expression alone would make it false.

The expression is also longer than it needs to be. The test for a length of 0 returns 0, which is what reading Length gives anyway, so only the null test matters. I can drop the empty case without affecting any result. The null test has to stay at each call, because string and byte[] share no convenient type that exposes Length, and the factories take value as a plain object.

I want a small private factory that receives the length, applies the direction rule and calls the sized parameterFactory. A helper returning only the size would also work, but both overloads would then still repeat the step of passing that size along. Testing the runtime type inside the sized factory would be worse, since it would mix a rule about direction with the one thing that factory does to a size, which is turning anything above 4000 into -1. The new method needs its own name: another parameterFactory overload taking an int would look the same as the sized one while meaning something different. It belongs right after the sized factory, because it builds on it.

Take "abc" as Input: the present expression gives 3, and the new path passes length 3, keeps it as the size and sets Size to 3. The same string as Output gives -1 both ways, because the direction decides before the length counts. A byte array of 5000 elements as Input gives 5000 in both forms, and the sized factory turns that into -1. A null array as Input gives 0 in both. The one difference in evaluation is that Length is now read for other directions too, which is harmless because the null test guards it.

The public signatures and their defaults stay the same, so callers should notice nothing. The comment on the string overload should describe the length it hands over, with the direction rule explained at the shared factory. A test should pin Size for null, empty, short and over-4000 values of both types as Input, plus a non-null and a null value as Output, where -1 is expected. Running the same cases over strings and byte arrays would show that the two still agree.

@@ -58,6 +58,17 @@
         }
 
         /// <summary>
+        /// Sizing rule shared by strings and byte arrays: an Input parameter takes the length of
+        /// its value, and any other direction takes -1, so no fixed length applies to the returned
+        /// value. The sized factory then turns lengths above 4000 into -1 as well.
+        /// </summary>
+        private static SqlParameter variableLengthParameterFactory(string parameterName, object value, int length, ParameterDirection pd)
+        {
+            int size = pd == ParameterDirection.Input ? length : -1;
+            return parameterFactory(parameterName, value: value, size: size, pd: pd);
+        }
+
+        /// <summary>
         /// Precision and Scale are set after the base factory builds the parameter, so they are
         /// fixed explicitly rather than left to SqlClient.
         /// </summary>
@@ -183,14 +194,13 @@
         }
 
         /// <summary>
-        /// For Input the size is the string length, or 0 for null or empty. For any other direction
-        /// it is -1, so no fixed length applies to the returned value. Example: "abc" as Input
-        /// gives 3, while a 5000-character string gives 5000, which the factory turns into -1.
+        /// Sized from the string length, with null counting as length 0. Example: "abc" as Input
+        /// gives 3 and as Output gives -1, while a 5000-character string as Input gives 5000,
+        /// which the factory turns into -1.
         /// </summary>
         public static SqlParameter ToSqlParameter(this string value, string parameterName = null, ParameterDirection pd = ParameterDirection.Input)
         {
-            var size = pd == ParameterDirection.Input ? (value == null || value.Length == 0 ? 0 : value.Length) : -1;
-            return parameterFactory(parameterName, value: value, size: size, pd: pd);
+            return variableLengthParameterFactory(parameterName, value: value, length: value != null ? value.Length : 0, pd: pd);
         }
 
         /// <summary>
@@ -229,8 +239,7 @@
         /// </summary>
         public static SqlParameter ToSqlParameter(this byte[] value, string parameterName = null, ParameterDirection pd = ParameterDirection.Input)
         {
-            var size = pd == ParameterDirection.Input ? (value == null || value.Length == 0 ? 0 : value.Length) : -1;
-            return parameterFactory(parameterName, value: value, size: size, pd: pd);
+            return variableLengthParameterFactory(parameterName, value: value, length: value != null ? value.Length : 0, pd: pd);
         }
 
         public static SqlParameter ToSqlParameter(this Guid value, string parameterName = null, ParameterDirection pd = ParameterDirection.Input)
